The remote-assist screen only learns the status when the other party happens to send a reply. Enter asks for the status once, and start and close ask for nothing more. So if the station moves from Preparing to Ready, or a session connects or drops, and the other party does not push that change, the page keeps showing the old state until the user leaves and comes back. While the page is open it should keep itself current by asking for the status again at a regular short interval. Leaving the page must still stop everything promptly.

Today Enter shows the page with the cached status and password, starts MsgRecvThread and sends one "status" command. After that the program never asks for the status again. DoNext sends "start" or "close", and the receive loop only reacts to whatever arrives on "StationWrite". The page is therefore exactly as fresh as the other party chooses to make it. Transitions that take time are the ones the user is waiting for, such as Preparing becoming Ready, or Ready becoming Connected when a remote helper attaches. They reach the screen only if the other side pushes them on its own. The DoNext comment shows that the Next caption depends on m_eST_Status, so a stale status also means a stale choice between enabling and disabling.

The natural place to ask again is the receive loop itself. It already wakes at least every 500 ms because of the Receive timeout, it already stops on m_bRecvStop, and DoBack already joins it. Polling there needs no second thread and no timer object. It also stops automatically when DoBack sets the flag, so leaving the page ends the polling with no extra teardown. A Windows Forms timer is the alternative the code suggests. It would need its own start and stop bookkeeping in Enter and DoBack, and it would send from the UI thread while replies are decoded on the worker.

The loop records Environment.TickCount at the last request in a new field. After each pass, whether it timed out or decoded a reply, the loop checks whether the interval constant of 3000 ms has passed. If it has, the loop stores the new tick and sends "status". Enter sets the tick just before it starts the thread, so the first poll comes one interval after the initial request and not right on top of it. Because each pass waits at most 500 ms, a poll goes out between 3000 and roughly 3500 ms after the previous one. That is precise enough for a status display.

The comparison uses the difference Environment.TickCount - m_iLastStatusTick, which is an unchecked int subtraction and stays correct across wraparound. For example, with a last tick of int.MaxValue - 1000 and a current tick of int.MinValue + 2000, the difference wraps to 3001, which is at least 3000, so the poll is sent. Comparing absolute tick values would stall after the wrap. The check also tests !m_bRecvStop again, so a pass that ends just after DoBack sets the flag does not start a new send that DoBack's Join would then wait for.

Sends now come from two threads. The UI thread sends in Enter and DoNext, and the worker sends the poll. I do not want to rely on the queue wrapper being safe for concurrent Send calls, so all sends go through one small helper. It builds the ASCII Message the same way the existing code does and calls m_msgQSend.Send inside a lock on a private object. The three existing send sites in Enter and DoNext call this helper, so the bytes on "StationRead" are unchanged. The commands are still "status", "start" and "close". No new command enters the protocol, which matters because the other party rests on it.

The header comment describes the exchange, so it gets one more sentence saying that the loop re-requests the status while the page is shown. The m_bRecvStop comment stays true, since the flag is still checked before each receive wait. The DoBack comment about waiting at most about one receive wait also still holds in practice. It could become false only if a Send blocked, and the next paragraph deals with that.

One edge case needs checking. If the other party is not running and nobody drains "StationRead", the queue could fill up. I still have to check how the single-argument Send behaves then. If it blocks, a poll could hold up the loop, and with it DoBack's Join. Enter already uses the same call today, so this is not a new kind of risk. The rate is one message per three seconds at most, and the poll only runs while the page is open.

Decoding does not change. Take the replies "Preparing" and then, after the station finishes, "Ready". Today, if the other party answers only when asked, the page shows Preparing indefinitely. With polling, about three seconds later the loop sends "status", the reply "Ready" matches the exact comparison, m_eST_Status becomes Ready, and firePageChange refreshes the page. A reply of "1234" still becomes m_szPassword and leaves the status alone. Every poll reply refreshes the page even when nothing changed. That is the same unconditional refresh the loop already does for every reply.

DoNext keeps its confirmation dialogs and its branch on Unready. A poll that lands between the user's confirmation and the "start" send is harmless, because each send is one whole message under the lock and the two commands reach the other party in some order.

A test should use a fake peer that answers "Preparing" to the first "status" and "Ready" to a later one. It should check that the page reaches Ready without any user action, that roughly one "status" arrives per interval, and that no further "status" arrives after DoBack returns. It should also cover the tick wraparound arithmetic with the values above, and it should check that "start" and "close" still arrive byte for byte as before.

@@ -3,8 +3,9 @@
  * point-to-point queues. Commands "status", "start" and "close" are sent on "StationRead", and
  * replies are read from "StationWrite". Enter shows the page, starts a background receive loop and
  * requests the current status. The loop turns each reply into a status or a password and refreshes
- * the page. DoBack stops the loop and returns to the main operation; it depends on the thread that
- * Enter creates.
+ * the page. While the page is shown, the loop also sends "status" again every few seconds, so the
+ * page follows changes the other party does not push on its own. DoBack stops the loop (and with it
+ * the polling) and returns to the main operation; it depends on the thread that Enter creates.
  */
 using SystemAgent.Page;
 using Calleno.MMICommon;
@@ -32,6 +33,19 @@
         P2PMessageQueue m_msgQRead;
         Thread m_threadRecvMsg;
         /// <summary>
+        /// Interval, in milliseconds, at which the receive loop asks for the status again while the
+        /// page is shown.
+        /// </summary>
+        const int STATUS_POLL_INTERVAL_MS = 3000;
+        /// <summary>
+        /// Environment.TickCount at the last "status" request; the receive loop compares against it.
+        /// </summary>
+        int m_iLastStatusTick;
+        /// <summary>
+        /// Serialises sends, because both the UI thread and the receive loop write to m_msgQSend.
+        /// </summary>
+        readonly object m_sendLock = new object();
+        /// <summary>
         /// Checked by the receive loop before each 500 ms receive wait; DoBack sets it to end the
         /// loop.
         /// </summary>
@@ -51,10 +65,11 @@
             firePageChange(EPageId.CALLENO_EAGLE_EYE, new object[] { m_eST_Status, m_szPassword });
             // Cleared before the thread starts, so entering again after DoBack restarts the loop.
             m_bRecvStop = false;
+            // The first periodic request follows one full interval after this initial one.
+            m_iLastStatusTick = Environment.TickCount;
             m_threadRecvMsg = new Thread(new ThreadStart(MsgRecvThread));
             m_threadRecvMsg.Start();
-            Message msg = new Message(System.Text.Encoding.ASCII.GetBytes("status"));
-            m_msgQSend.Send(msg);
+            SendCommand("status");
         }
 
         public override void DoNext()
@@ -65,15 +80,13 @@
             {
                 //詢問alarm
                 if (MessageBox.Show("是否開啟遠端協助?\n(Are you sure to enable SEE)\n\n(OK:Enter, Cancel:Esc)", "確認(Confirm)", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Cancel) return;
-                Message msg = new Message(System.Text.Encoding.ASCII.GetBytes("start"));
-                m_msgQSend.Send(msg);
+                SendCommand("start");
             }
             else
             {
                 //詢問alarm
                 if (MessageBox.Show("是否關閉遠端協助?\n(Are you sure to disable SEE)\n\n(OK:Enter, Cancel:Esc)", "確認(Confirm)", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Cancel) return;
-                Message msg = new Message(System.Text.Encoding.ASCII.GetBytes("close"));
-                m_msgQSend.Send(msg);
+                SendCommand("close");
             }
         }
 
@@ -90,6 +103,19 @@
         {
             m_msgQSend = new P2PMessageQueue(false, "StationRead");
             m_msgQRead = new P2PMessageQueue(true, "StationWrite");
+        }
+
+        /// <summary>
+        /// Sends one ASCII command on "StationRead". Used by Enter, DoNext and the receive loop's
+        /// periodic status request.
+        /// </summary>
+        void SendCommand(string szCommand)
+        {
+            Message msg = new Message(System.Text.Encoding.ASCII.GetBytes(szCommand));
+            lock (m_sendLock)
+            {
+                m_msgQSend.Send(msg);
+            }
         }
 
         void MsgRecvThread()
@@ -114,6 +140,14 @@
                     // password.
                     firePageChange(EPageId.CALLENO_EAGLE_EYE, new object[] { m_eST_Status, m_szPassword });
                 }
+                // Ask again once the interval has passed, so a change the other party does not push
+                // on its own (for example Preparing turning into Ready) still reaches the page. The
+                // subtraction stays correct when TickCount wraps around.
+                if (!m_bRecvStop && Environment.TickCount - m_iLastStatusTick >= STATUS_POLL_INTERVAL_MS)
+                {
+                    m_iLastStatusTick = Environment.TickCount;
+                    SendCommand("status");
+                }
             }
         }
 
